When the client refuses a status message or throws while handling it, `RIATSClientAccess` leaves no sign of it. The only evidence is a false result or an exception, which the caller may drop. We want each refused or failed status message to appear in the application's trace output, with its text and status value. Results and exceptions must still reach callers as they do today.

`SendStatusText_ImplIATSClientAccess` is a one-line forward: it calls `Impl.SendStatusText` and returns whatever comes back. Status messages are the sort of call whose result is easily ignored, so a client that returns false probably makes the message vanish with nobody noticing. An exception is more visible, but it arrives without the text or status that provoked it. `RATSClientInfo` hands out this wrapper around the client access it obtains, so status messages sent through that object pass through here. That makes it a sensible single point to observe them.

I want the tracing inside the private helper, not around the public call. Both the direct path and the `Invoke` path end in the helper, so one place covers both. It also matters for exceptions: what an `ISynchronizeInvoke` does with an exception thrown by the delegate depends on its implementation, and the original stack may not survive the trip back to the calling thread. Catching in the helper lets me record the full exception where it happens. Wrapping the `Invoke` call as well would report the same failure twice, so I leave it out. The consequence is that if `Invoke` itself fails before the helper starts, the caller still gets that exception but nothing is traced.

For output I use `Trace` from `System.Diagnostics`, which needs an import and no new dependency. The host decides which listeners receive it. A false result becomes a warning and an exception becomes an error. After tracing, a bare `throw` passes the same exception on, so callers that catch specific types keep working, and the boolean is returned unchanged. Successful messages stay silent, because progress text can be frequent and would bury the entries that matter. It still has to be checked whether some clients return false as a matter of routine; if they do, the warnings could be numerous.

Take `SendStatusText( "Loading 3 of 10", 2 )` against a client that returns false. Today the caller gets false and nothing else happens. With the change the caller still gets false, and the trace carries a warning that the client refused the status text, with status 2 and the text "Loading 3 of 10". If the client throws an `InvalidOperationException` for the same input, today it simply propagates; afterwards it still propagates, and an error entry holds the status, the text and the exception with its stack.

The text goes in as a format argument and never as part of the format string, so a message containing braces, such as "{0}", cannot break the formatting. A null text formats as empty between the quotes. A test should attach a listener and use a stub client that returns true, returns false and throws. It should pin down no entry, one warning and one error respectively, along with the unchanged result or exception, both directly and through a sync object that requires `Invoke`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Autodesk.Max.Remoting {
 
@@ -116,14 +117,39 @@
 			}
 
 			// Off the sync thread, the helper runs through Invoke, and the object it returns is
-			// unboxed back to bool.
+			// unboxed back to bool. A refusal or an exception from the client is traced inside the
+			// helper, so it is not traced again here.
 			return (bool)this.Invoke( new SendStatusTextHandler( SendStatusText_ImplIATSClientAccess ), new object[] { szText, dwStatus } );
 		}
 		
 			// Local Invoke Helper
+		/// <summary>
+		/// Traces a status message that the client refuses or fails on. The result and any
+		/// exception are passed on unchanged.
+		/// </summary>
 		private bool SendStatusText_ImplIATSClientAccess( string szText, uint dwStatus )
 		{
-			return this.Impl.SendStatusText(szText, dwStatus );
+			bool accepted;
+
+			try {
+				accepted = this.Impl.SendStatusText(szText, dwStatus );
+			}
+			catch ( Exception ex ) {
+				// Traced here because Invoke may not keep the original stack when it hands the
+				// exception back to the calling thread.
+				Trace.TraceError(
+					"RIATSClientAccess: client threw on status text, status {0}, text \"{1}\": {2}",
+					dwStatus, szText, ex );
+				throw;
+			}
+
+			if ( accepted == false ) {
+				Trace.TraceWarning(
+					"RIATSClientAccess: client refused status text, status {0}, text \"{1}\"",
+					dwStatus, szText );
+			}
+
+			return accepted;
 		}
 
 		public IntPtr ParentWindow
